Starting a pipe host while another instance holds the pipe name is fragile. If the request asking that instance to stop fails, start-up ends with an InvalidOperationException and no server runs, even though the holder may just be shutting down. If the holder never answers, start-up waits indefinitely.

A failed or unanswered stop request should cost only that attempt, with a warning giving the reason and a few seconds' limit on each request. After the usual three attempts the server should start regardless. Cancelling the host must still end start-up promptly.

When the pipe name is already taken, ExecuteAsync sends a StopPipes command to whoever holds it, waits for PipeStreamConfig.ServerExecuteWaitForStopLoopWait and looks again. The comment after the loop states the intent clearly: after three attempts the server starts anyway, even if the name is still held. The way the exchange result is treated contradicts that. It goes through Unwrap with HandlePipeOperationError, which throws InvalidOperationException, so the first failed exchange leaves ExecuteAsync before the second attempt, the fallback or the server start is reached.

A failed exchange is also not a rare accident here. The holder is probably another instance of this same host, and its StopServingPipe handler cancels the linked source as soon as the command arrives. That same source supplies the token its server runs under. So the holder may well tear down the connection before the reply is written, and the requester sees an error precisely because the command worked. Whether the server finishes an in-flight reply after cancellation still has to be checked, but the requester should not depend on it.

The second weakness is the opposite case, a holder that accepts the command and then goes silent. The exchange only receives _tokenSource.Token, and the host itself puts no time limit on it. Unless the client has a limit of its own, the await lasts until somebody cancels the host. The count of attempts does not help, because the first one never finishes.

I want both cases to mean the same thing: this attempt did not work, so record why, wait, and probe the name again. The probe is the real evidence. If the holder has gone, the name is free and the server starts normally; if it has not, another request goes out or the existing fallback applies. The cleanest shape is a private method, RequestStopAsync, that performs one request and returns null when the holder answered or a short reason when it did not. The loop body then only logs the reason and moves on to the delay it already has.

I considered keeping the throwing handler and catching InvalidOperationException in the loop. That is too broad: ObjectDisposedException derives from it, so a disposed pool or client could be mistaken for an unwilling holder and retried. Instead, a local function with the same signature as the old handler stores the text of the PipeOperationErrorInfo and hands back a default value. The response was already ignored after Unwrap, so nothing consumes that value. Exceptions of other kinds thrown by the pool or the client keep propagating as they do today.

For the limit I link a second source to the host token and call CancelAfter with five seconds. A stop command is small and its answer carries nothing we use, so five seconds is generous, though an exchange that legitimately takes longer now counts as failed. The value sits in a private static field, since it concerns only this takeover and no other setting needs to move. This relies on WriteRequestReadResponse honouring its token, which it probably does; I prefer that to abandoning a task that is still running on a pooled client.

Cancellation needs care, because the time limit and a genuine stop of the host can both surface as OperationCanceledException. The catch is filtered on the host token not being cancelled, so a caller's cancellation, a Dispose or an incoming StopPipes still leaves ExecuteAsync as a cancellation. If the client reports cancellation as an error result instead of throwing, the reason is logged and the following Task.Delay, which receives the cancelled token, ends start-up. Previously that path gave an InvalidOperationException, so the outcome there becomes more accurate too.

Take a holder that closes the connection before replying. Under the present lines the exchange returns an error, HandlePipeOperationError throws "Pipe operation failed: " followed by the error info, and no server runs even if the name is free a moment later. Under the new lines RequestStopAsync returns the error text, a warning for try 1 is logged, the delay passes, the probe finds the name free, and the server starts. Now take a holder that never answers. Today the first await has no end of its own. With the limit, each of the three attempts gives "no answer within 5 seconds", so after about fifteen seconds plus three delays the warning ending in "Starting new one regardless." appears and the server is started.

For callers the visible differences are that ExecuteAsync no longer throws InvalidOperationException for a failed stop request, that a new warning names the reason, and that an unresponsive holder delays start-up by a bounded amount. The signature stays as it is, and the host is registered as a singleton through AddSingleton with no further arguments, so the registration needs nothing. I also give ExecuteAsync a short description of this promise and correct the StopServingPipe comment, which mentions only the retry delay and the running server although cancelling ends a pending request as well.

Tests should use a fake IClientStreamPool. One client returns an error result once while the name then becomes free, and the server must start without an exception. Another completes only when its token is cancelled, and start-up must proceed after three attempts. A third case cancels the host token during a pending request and expects an OperationCanceledException with no server started. A holder that answers normally should produce no failure warning.

@@ -26,6 +26,11 @@
 		_commandTarget = commandTarget;
 	}
 
+	/// <summary>
+	/// How long a single stop request to the instance holding the name may take, answer included.
+	/// </summary>
+	private static readonly TimeSpan StopRequestTimeout = TimeSpan.FromSeconds(5);
+
 	private readonly NamedPipeServer _server;
 	private readonly IClientStreamPool _pool;
 	private readonly ICommandTarget _commandTarget;
@@ -41,6 +46,14 @@
 		_tokenSource?.Dispose();
 	}
 
+	/// <summary>
+	/// Asks an instance that already holds the pipe name to stop, then runs the server until it is
+	/// cancelled.
+	/// </summary>
+	/// <remarks>
+	/// A stop request that fails or goes unanswered does not keep the server from starting.
+	/// </remarks>
+	/// <param name="ct">Ends both the takeover of the name and the running server</param>
 	public async Task ExecuteAsync(CancellationToken ct)
 	{
 		// Test for pipe existence and (re)send StopPipes
@@ -54,18 +67,20 @@
 		{
 			retryCount++;
 			_server.Logger.LogWarning("pipe '{PipeName}' still up when trying to start new one. Will try sending 'StopPipes' command to that pipe. Try {TryCount}", _server.Name.BaseName, retryCount);
-			var request = IpcRequest.CommandRequest(new StopPipes());
-			var exchangeResult = await _pool.GetClient(_server.Name).WriteRequestReadResponse(request, _tokenSource.Token)
-				.ConfigureAwait(false);
-			// A failed exchange throws InvalidOperationException, ending ExecuteAsync without
-			// starting the server.
-			exchangeResult.Unwrap(HandlePipeOperationError);
+			// A failed or unanswered request only uses up this attempt. The holder may already be
+			// shutting down, so the name is probed again after the wait.
+			var failure = await RequestStopAsync(_tokenSource.Token).ConfigureAwait(false);
+			if (failure is not null)
+			{
+				_server.Logger.LogWarning("'StopPipes' command to pipe '{PipeName}' failed on try {TryCount}: {Failure}", _server.Name.BaseName, retryCount, failure);
+			}
 
 			// don't rush too much
 			await Task.Delay(PipeStreamConfig.ServerExecuteWaitForStopLoopWait, _tokenSource.Token);
 		}
 
-		// After three attempts the server starts anyway, even if the name is still held.
+		// After three attempts the server starts anyway, even if the name is still held or its
+		// holder never answered.
 		if (_server.Name.IsAvailable())
 		{
 			_server.Logger.LogWarning("pipe '{PipeName}' still up after (re)trying to stop it before starting new one. Starting new one regardless.", _server.Name.BaseName);
@@ -75,14 +90,43 @@
 		await _server.ExecuteAsync(_tokenSource.Token);
 	}
 
-	private IpcResponse HandlePipeOperationError(PipeOperationErrorInfo errorInfo)
+	/// <summary>
+	/// Asks the instance holding the pipe name to stop and waits at most
+	/// <see cref="StopRequestTimeout"/> for its answer.
+	/// </summary>
+	/// <returns>Null if the instance answered, otherwise the reason the request failed.</returns>
+	private async Task<string?> RequestStopAsync(CancellationToken ct)
 	{
-		throw new InvalidOperationException($"Pipe operation failed: {errorInfo}");
+		using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		timeoutSource.CancelAfter(StopRequestTimeout);
+
+		string? failure = null;
+		try
+		{
+			var request = IpcRequest.CommandRequest(new StopPipes());
+			var exchangeResult = await _pool.GetClient(_server.Name).WriteRequestReadResponse(request, timeoutSource.Token)
+				.ConfigureAwait(false);
+			exchangeResult.Unwrap(RecordFailure);
+		}
+		catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+		{
+			// Only the time limit counts as a failed attempt. A stop of this host propagates.
+			failure = $"no answer within {StopRequestTimeout.TotalSeconds} seconds";
+		}
+
+		return failure;
+
+		// The response is never used, so a default value can stand in for it.
+		IpcResponse RecordFailure(PipeOperationErrorInfo errorInfo)
+		{
+			failure = $"{errorInfo}";
+			return default!;
+		}
 	}
 
 	/// <summary>
-	/// Cancels the linked source, which ends any pending retry delay and stops the server this host
-	/// runs.
+	/// Cancels the linked source, which ends any pending stop request or retry delay and stops the
+	/// server this host runs.
 	/// </summary>
 	private Task StopServingPipe(StopPipes pipes)
 	{
